Reading or writing a damaged DDS header gives poor errors. When the input ends early, the header has no message of its own saying how much was missing, and the object may be left half overwritten. When a reserved array is null or the wrong length, writing either fails partway through or silently produces a header whose later fields are shifted. Both cases should fail with an error stating the expected and actual sizes. A failed read should leave the header's fields as they were, and a refused write should put nothing in the output. Sound headers must read and write exactly as today, and judging the Size field stays with callers.

Header is a fixed layout: seven leading fields, 44 reserved bytes, the 32-byte pixel format, two flag words and 12 reserved bytes, 124 in all. Nothing in the format marks where one part ends and the next begins, so the only protection is that every part has exactly its expected length. Today neither direction checks that. Each walks the field order and trusts the stream or the arrays, so a fault shows up late, or not at all.

On the reading side, Deserialize assigns each field as soon as its value arrives. Take an input of 60 bytes. The seven leading fields occupy 28 of them and are already stored in the object when the read of 44 reserved bytes begins, and that read would have to reach byte 72. What the stream helper does at that point still has to be checked; it probably throws. Either way, Size, Flags, Height and the rest have been replaced by then, while the pixel format and flag words have not.

That mixture is awkward for anyone who catches the failure. A Header that was valid before the call now describes neither the old image nor the new one, and Deserialize adds nothing about how long the input was. The person looking at the file most needs to know that 124 bytes were required and only 60 were there, and the header code already holds the first of those numbers as StructureSize.

On the writing side the weak point is Reserved1 and Reserved2. They are public, assignable arrays, and Serialize writes each one at its own Length. If Reserved1 is set to a 40-byte array, the output is 28 + 40 + 32 + 8 + 12, which is 120 bytes, with the pixel format starting at offset 68 instead of 72. No error is raised; the damage only appears when something reads the result back and finds every later field four bytes out of place.

A null array fails, but badly. With Reserved2 null, everything before it has been written, 112 bytes in total, when evaluating Reserved2.Length raises a NullReferenceException. The output stream is left holding most of a header, and the exception does not say which array was at fault. For a file being built in place, that partial output is arguably worse than the exception itself.

For reading, I want the whole block in memory before any field is touched. ReadBlock collects StructureSize bytes and hands back a stream over them, and Deserialize parses from that stream with the same helpers and the same byte order. If the input is short, ReadBlock throws an EndOfStreamException before the first assignment. The 60-byte example then yields "The DDS header needs 124 bytes, but the input ended after 60." and every field keeps its previous value.

The loop in ReadBlock matters. Stream.Read may return fewer bytes than requested without being at the end, as compressed or networked streams commonly do, so a single call compared against 124 would reject sound input. Only a return of zero means the data has run out. An empty input gives the same message with 0, and an input of 123 bytes is refused with 123, even though just the last reserved byte is missing.

I considered comparing the remaining length of the stream with 124 up front, but that needs a stream that can seek, and Deserialize accepts any Stream. Wrapping the field reads in a catch would have to guess which exceptions the helpers raise, and would still leave the object half filled unless every field were copied to a local first. Buffering 124 bytes costs very little and settles both problems together. On success the caller's stream has moved on by 124 bytes, the same distance the separate reads add up to.

For writing, both reserved arrays are checked before the first output call. The 40-byte case becomes an InvalidOperationException reading "The DDS header cannot be written: Reserved1 must hold 44 bytes, but holds 40." and a null Reserved2 gives the same sentence with its own name, 12 bytes and "but is null". I choose that exception type because the fault lies in the state of the object, not in an argument to Serialize. Quietly padding or cutting the array is the other option, but that would hide a mistake and could discard bytes someone meant to keep.

The lengths 11 * 4 and 3 * 4 are each spelled out in the field initialisers and again in Deserialize. The check would be a third copy, so I give each a private constant and use it everywhere. Then the default arrays, the read, the check and the write cannot drift apart. The public surface stays as it is: same fields, same signatures, same StructureSize.

I deliberately do not reject an unexpected Size in Deserialize. One caller compares header.Size with Header.StructureSize for itself, and another, in RLEUtilities, already refuses data with no room for the magic and the header. Throwing on Size here would pre-empt the first and might turn away files that other callers accept now. A wrong Size is still a complete, readable header, whereas a truncated one is not, and that is where I draw the line. The file's opening comment should state the two guarantees, since it already describes how both directions share one layout.

Tests should pin down the round trip first: a header with distinct values and non-zero reserved bytes, written and read in each byte order, comes back equal and occupies 124 bytes. Then inputs of 0, 60 and 123 bytes should throw with the right count and leave a previously filled Header untouched. A stream that returns one byte per call should still succeed. Finally, a short, a long and a null reserved array should each be refused with the output length still zero.

@@ -4,6 +4,8 @@
  * to the embedded PixelFormat, so a header written and read back in one byte order comes back
  * field for field. The order must match the file: seven leading fields (28 bytes), 44 reserved
  * bytes, the 32-byte pixel format, two flag words and 12 reserved bytes add up to StructureSize.
+ * A header that is not whole is refused: Header.Deserialize takes all its bytes off the input before
+ * it sets a field, and Header.Serialize checks the reserved arrays before it writes a byte.
  */
 using System.IO;
 using Gibbed.IO;
@@ -63,6 +65,9 @@
     /// </summary>
     public const uint StructureSize = 124;
 
+    private const int Reserved1Size = 11 * 4;
+    private const int Reserved2Size = 3 * 4;
+
     public uint Size;
     public HeaderFlags Flags;
     public int Height;
@@ -70,14 +75,18 @@
     public uint PitchOrLinearSize;
     public int Depth;
     public uint MipMapCount;
-    public byte[] Reserved1 = new byte[11 * 4];
+    public byte[] Reserved1 = new byte[Reserved1Size];
     public PixelFormat PixelFormat;
     public SurfaceFlags SurfaceFlags;
     public CubemapFlags CubemapFlags;
-    public byte[] Reserved2 = new byte[3 * 4];
+    public byte[] Reserved2 = new byte[Reserved2Size];
 
     public void Serialize(Stream output, Endian endian)
     {
+        // Callers can replace the reserved arrays; a wrong length would shift every later field.
+        CheckReserved(Reserved1, Reserved1Size, nameof(Reserved1));
+        CheckReserved(Reserved2, Reserved2Size, nameof(Reserved2));
+
         output.WriteValueU32(Size, endian);
         output.WriteValueU32((uint)Flags, endian);
         // Height is stored before Width, the reverse of the order GetDesc prints them in.
@@ -86,29 +95,31 @@
         output.WriteValueU32(PitchOrLinearSize, endian);
         output.WriteValueS32(Depth, endian);
         output.WriteValueU32(MipMapCount, endian);
-        output.Write(Reserved1, 0, Reserved1.Length);
+        output.Write(Reserved1, 0, Reserved1Size);
         PixelFormat.Serialize(output, endian);
         output.WriteValueU32((uint)SurfaceFlags, endian);
         output.WriteValueU32((uint)CubemapFlags, endian);
-        output.Write(Reserved2, 0, Reserved2.Length);
+        output.Write(Reserved2, 0, Reserved2Size);
     }
 
     public void Deserialize(Stream input, Endian endian)
     {
-        Size = input.ReadValueU32(endian);
-        Flags = (HeaderFlags)input.ReadValueU32(endian);
-        Height = input.ReadValueS32(endian);
-        Width = input.ReadValueS32(endian);
-        PitchOrLinearSize = input.ReadValueU32(endian);
-        Depth = input.ReadValueS32(endian);
-        MipMapCount = input.ReadValueU32(endian);
+        // Throws on a short input while every field still has its previous value.
+        using var block = ReadBlock(input);
+        Size = block.ReadValueU32(endian);
+        Flags = (HeaderFlags)block.ReadValueU32(endian);
+        Height = block.ReadValueS32(endian);
+        Width = block.ReadValueS32(endian);
+        PitchOrLinearSize = block.ReadValueU32(endian);
+        Depth = block.ReadValueS32(endian);
+        MipMapCount = block.ReadValueU32(endian);
         // Replaces the reserved arrays with freshly read ones of the same fixed lengths, so
         // Serialize writes them back unchanged.
-        Reserved1 = input.ReadBytes(11 * 4);
-        PixelFormat.Deserialize(input, endian);
-        SurfaceFlags = (SurfaceFlags)input.ReadValueU32(endian);
-        CubemapFlags = (CubemapFlags)input.ReadValueU32(endian);
-        Reserved2 = input.ReadBytes(3 * 4);
+        Reserved1 = block.ReadBytes(Reserved1Size);
+        PixelFormat.Deserialize(block, endian);
+        SurfaceFlags = (SurfaceFlags)block.ReadValueU32(endian);
+        CubemapFlags = (CubemapFlags)block.ReadValueU32(endian);
+        Reserved2 = block.ReadBytes(Reserved2Size);
     }
 
     /// <summary>
@@ -124,4 +135,35 @@
             : PixelFormat.RGBBitCount + " bit";
         return $"{format} {Width}x{Height}, {MipMapCount} mips";
     }
+
+    /// <summary>
+    /// Takes all StructureSize bytes off the input before any are parsed. A stream may return fewer
+    /// bytes than asked for, so only a read of 0 counts as the end.
+    /// </summary>
+    private static Stream ReadBlock(Stream input)
+    {
+        var bytes = new byte[StructureSize];
+        var count = 0;
+        while (count < bytes.Length)
+        {
+            var read = input.Read(bytes, count, bytes.Length - count);
+            if (read == 0)
+            {
+                throw new EndOfStreamException(
+                    $"The DDS header needs {StructureSize} bytes, but the input ended after {count}.");
+            }
+            count += read;
+        }
+        return new MemoryStream(bytes, false);
+    }
+
+    private static void CheckReserved(byte[] bytes, int size, string name)
+    {
+        if (bytes == null || bytes.Length != size)
+        {
+            var found = bytes == null ? "is null" : $"holds {bytes.Length}";
+            throw new System.InvalidOperationException(
+                $"The DDS header cannot be written: {name} must hold {size} bytes, but {found}.");
+        }
+    }
 }
